Continuing a saved game does not put the player back where it was saved if the saved scene has no object tagged SpawnPoint. The scene-loaded handler gives up as soon as it finds no spawn point, so the saved position is ignored. The restore request also stays pending instead of being used up on that load. A saved position should not depend on the scene having a spawn point. When there is neither a saved position nor a spawn point, the player should stay where it is, as it does today.

After reactivating the player in a scene that is not in the hidden list, OnSceneLoaded looks up the object tagged SpawnPoint. It returns at once if there is none. Only after that does it read SaveSystem.Instance, check restorePosition and currentData.sceneName against the loaded scene, and swap the spawn position for the saved one. So the saved position is only honoured when a spawn point also happens to exist. The spawn point's position is thrown away whenever a restore applies, which means the spawn lookup guards a value the restore path never uses.

The cause is ordering. The early return on a missing spawn comes before the save check, and the two are tangled together: place starts as the spawn position and is then overwritten. This has two effects when a continued game loads into a scene without a spawn point. First, the player is not moved at all. It keeps whatever position it had in the previous scene, is not snapped through ClickToMove, and AllowMovement is never called. Second, restorePosition is not cleared, so the request keeps hanging on the save system after the load it was meant for.

Take an example: restorePosition true, currentData.sceneName "Home", playerX 3.4 and playerY 2.6, and "Home" is loaded without a SpawnPoint. Today the handler returns right after the lookup. The player stays where it was and restorePosition is still true. After the fix the saved position is taken first. With tileSize 1 the snapping turns (3.4, 2.6) into tile (3, 3), the player is placed there, movement is allowed, and restorePosition becomes false. Now load the same scene with a spawn point at (1, 1, 0) and no restore request. Both versions put the player on the spawn. Only the order of the lookups differs.

The fix is to decide the saved position first and fall back to the spawn point only when no restore applies. I move the save check into a small private helper. It either yields the saved position and clears the flag in one step, or reports that nothing applies. That keeps the "use once" rule in one place, next to the comment explaining why the flag is cleared. It also turns the body of OnSceneLoaded into a clear "saved position, else spawn, else leave alone" choice. I considered keeping the code inline and only moving the spawn lookup into an else branch. That would work too, but place would then need assignments in two branches around a mutable save local, and the clearing of the flag would sit inside the handler's control flow. The helper reads more cleanly and stays static because it touches nothing on the instance.

The condition for a restore stays exactly as before: SaveSystem.Instance is not null, restorePosition is true, and currentData.sceneName equals scene.name. The saved position is still built with z 0. The flag is still cleared only when the restore is actually used, so a request for another scene still waits for that scene. Hidden scenes still return before any of this, so a hidden scene neither consumes nor touches the request.

The case with neither a saved position nor a spawn point keeps its current behaviour: an early return, leaving the transform, the ClickToMove tile and movement state as they are. I keep that deliberately rather than inventing a default position. Scenes that do have a spawn point and no restore behave exactly as before. The spawn lookup now simply runs inside the fallback branch. That is how a load from the menu places the player on the spawn at (1, 1, 0), and it still holds.

A caller would notice the difference in one case only. When a restore is requested for a scene lacking a spawn point, the player now lands on the saved tile, gets AllowMovement, and the request is consumed. Nothing else changes for callers. Instance and the public surface are untouched, and the ClickToMove snapping path is unchanged apart from now being reached in that case.

The header comment and the inline comment must match the new order. The header should say that a saved position does not need a SpawnPoint and that with neither the player stays put. The comment above the choice should explain why the saved position is checked first. The "cleared after use" comment moves with the clearing into the helper.

A test should load a non-hidden scene that has no SpawnPoint while SaveSystem requests a restore for that scene name. It should assert that the player ends up at the snapped saved position and that restorePosition is false afterwards. A second case should confirm that the same scene with no restore leaves the player's position unchanged and still active. Existing tests that load a scene with a spawn and expect the player at the spawn point should keep passing.

@@ -2,7 +2,8 @@
  * Keeps one player object alive across scene loads, and only that kept instance handles
  * sceneLoaded; later copies destroy themselves in Awake. Scenes in the hidden list deactivate the
  * player. Any other scene reactivates it and places it at a saved position, if SaveSystem requests
- * one for this scene, or else on the object tagged SpawnPoint. When ClickToMove is present, the
+ * one for this scene, or else on the object tagged SpawnPoint; with neither, it stays where it is.
+ * A saved position does not need a SpawnPoint in the scene. When ClickToMove is present, the
  * player is snapped to the grid.
  */
 using UnityEngine;
@@ -48,17 +49,16 @@
         }
         gameObject.SetActive(true);
 
-        var spawn = GameObject.FindGameObjectWithTag("SpawnPoint");
-        if (spawn == null) return;
-
-        // A continued game puts the player back where it was saved rather than on the spawn.
-        Vector3 place = spawn.transform.position;
-        SaveSystem save = SaveSystem.Instance;
-        if (save != null && save.restorePosition && save.currentData.sceneName == scene.name)
+        // A continued game puts the player back where it was saved rather than on the spawn. The
+        // saved position is checked first, so a scene without a spawn point still honours it and
+        // the request is used up on this load instead of lingering for a later one.
+        Vector3 place;
+        if (!TryTakeSavedPosition(scene, out place))
         {
-            place = new Vector3(save.currentData.playerX, save.currentData.playerY, 0f);
-            // Cleared after use, so later loads go back to the spawn point.
-            save.restorePosition = false;
+            var spawn = GameObject.FindGameObjectWithTag("SpawnPoint");
+            // With neither a saved position nor a spawn point the player stays where it is.
+            if (spawn == null) return;
+            place = spawn.transform.position;
         }
 
         var clickMove = GetComponent<ClickToMove>();
@@ -75,4 +75,19 @@
             transform.position = place;
         }
     }
+
+    private static bool TryTakeSavedPosition(Scene scene, out Vector3 place)
+    {
+        SaveSystem save = SaveSystem.Instance;
+        if (save == null || !save.restorePosition || save.currentData.sceneName != scene.name)
+        {
+            place = Vector3.zero;
+            return false;
+        }
+
+        place = new Vector3(save.currentData.playerX, save.currentData.playerY, 0f);
+        // Cleared after use, so later loads go back to the spawn point.
+        save.restorePosition = false;
+        return true;
+    }
 }
